A plane screen decider for two possible screens can today be picked only when the decider is built, unless someone writes a whole new subclass, as was done for home entrance and login bonus. If the state behind the pick changes before the screen opens, the wrong screen opens.

Let a caller hand over a condition and two deciders, with the pick made each time the decision runs. The name, argument and replacement back-button action must come from the decider that won, while an action attached to the combined decider takes precedence. Existing deciders must behave as before.

The base class describes a simple contract: run Decide to completion, then read UIName and UIArg. The point of making the decision a coroutine is that it can depend on something known only when the screen opens. Yet the way to get such a decision is to write a subclass. HomeDecider shows it: it returns a PlaneUIDeciderHomeEntranceOrLoginBonus, a class for exactly one pair of screens. Any other pair needs either another class or a choice made too early, at the moment the decider is created.

The early choice is the real trouble. Take a caller who wants the Quest screen while some flag is true and home otherwise. With what exists, they write a conditional expression that yields SimpleDecider(PlaneUIName.Quest) or HomeDecider(). If the flag is true then and false by the time Decide runs, the Quest decider is already fixed and its UIName is presumably still Quest. With the new factory, the flag is read inside Decide, so the same sequence runs the home decider and ends with whatever name that one settles on, home entrance or login bonus.

I want the choice expressed in terms of deciders rather than screen names. If the factory took two names and two arguments, it would have to know which kind of decider each name needs, and it could not carry a one-time argument or an attached back-button action. Taking two PlaneUIDecider instances lets any existing kind take part, including another conditional one, so three-way choices come free by nesting. The condition is a plain System.Func<bool>, written with its namespace just as System.Action is.

The inner decision is itself a coroutine, so I have to choose how to run it. Yielding chosen.Decide() as a nested enumerator works only if whoever drives the outer one understands nesting. A caller that merely calls MoveNext until it returns false would finish without ever running the inner decision, and would then read stale values. Stepping the inner enumerator in a loop and passing on each Current works with both kinds of caller and hands over exactly the yield instructions the inner decider produces.

The results are copied only after the inner enumerator has finished. A decider may set or clear UIName and UIArg inside Decide, so reading them earlier would be wrong, and wrapping their getters would expose half-made decisions while the coroutine is waiting. Copying at the end moves the name, the argument and the remembered winner together. If a run is abandoned midway, the combined decider keeps what its last complete run gave. I spell this requirement out in the comment on Decide, because a subclass is now relied on by other deciders as well as by screen code.

The back-button action needs more care. OverwrittenBackButtonAction is a plain property filled by SetOverwrittenBackButtonAction, and PlaneParentUIRoot calls that setter on the decider it is working with, while PlaneParentUISwitcher reads the property together with UIName and UIArg. So an action can sit on the combined decider or on either inner one. The outermost one is the latest and most specific wish, so it should win; without it, the action of the chosen decider should apply.

Copying the inner action into the outer property during Decide looks simpler but breaks on reuse, and deciders are reused: PlaneParentUIRoot holds a HomeDecider in a static field. Suppose the preferred decider carries action a and the fallback carries none. After a first run that picks the preferred one, the copy leaves a on the outer decider, and a second run that picks the fallback could not tell it from an action the caller attached, so a would stay. Looking it up through the winner gives a after the first run and null after the second. If the caller attaches b to the combined decider, the answer is b in both cases.

That lookup requires the property to be virtual, with only its getter overridden. The setter and SetOverwrittenBackButtonAction keep writing to the base storage, and for every existing decider the getter still returns precisely what was set, so no caller has to change. One consequence is worth knowing: attaching null to the combined decider means having no wish of its own, so it does not suppress an action on the winner. Its old summary, that it is null unless the setter was called, no longer holds for every decider, so it has to be reworded.

The class itself can be private and nested, since callers only need the factory and the base type. Both deciders and the condition are expected to be supplied; a missing condition fails when Decide runs, and a missing decider when Decide picks it, because the constructor only stores them.

A test should drive Decide with MoveNext and a condition that flips between two runs of the same instance, checking the name and argument after each. It should count the inner yields to show they all pass through, confirm that the losing decider is never run, and check the three back-button cases: b attached outside, a on the winner only, and null once the winner has none. Before the first run, the action should be null unless one was attached to the combined decider.

@@ -1,8 +1,9 @@
 /*
  * Chooses which plane screen to open, and with what argument, through a coroutine-driven decision.
- * The caller runs Decide to completion and then reads UIName and UIArg. The static Decider factory
- * picks the subclass for a screen name. An optional replacement back-button action can be attached
- * to any decider.
+ * The caller runs Decide to completion and then reads UIName, UIArg and
+ * OverwrittenBackButtonAction. The static Decider factory picks the subclass for a screen name, and
+ * ConditionalDecider leaves the pick between two deciders open until Decide runs. An optional
+ * replacement back-button action can be attached to any decider.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,17 @@
         {
         }
 
+        /// <summary>
+        /// Like UIArg, to be read only after Decide has run to completion.
+        /// </summary>
         public PlaneUIName UIName { get; protected set; }
 
         public Object UIArg { get; protected set; }
 
         /// <summary>
         /// The default does nothing except wait one frame; subclasses set or clear UIName and UIArg
-        /// inside it.
+        /// inside it. Both must be final when it ends, since another decider may run it as part of
+        /// its own decision.
         /// </summary>
         public virtual IEnumerator Decide()
         {
@@ -73,11 +78,22 @@
             return new PlaneUIDeciderHomeEntranceOrLoginBonus(uiArg);
         }
 
+        /// <summary>
+        /// Asks the condition each time Decide runs, and takes over the decision of decider when it
+        /// holds or of fallback when it does not.
+        /// </summary>
+        public static PlaneUIDecider ConditionalDecider(
+            System.Func<bool> condition, PlaneUIDecider decider, PlaneUIDecider fallback)
+        {
+            return new PlaneUIConditionalDecider(condition, decider, fallback);
+        }
+
 
         /// <summary>
-        /// Left null unless SetOverwrittenBackButtonAction has been called.
+        /// Left null unless SetOverwrittenBackButtonAction has been called. A conditional decider
+        /// without an action of its own gives that of the decider it chose.
         /// </summary>
-        public System.Action OverwrittenBackButtonAction { get; protected set; }
+        public virtual System.Action OverwrittenBackButtonAction { get; protected set; }
 
         /// <summary>
         /// 前に押されたシーンを上描きする形で遷移するために、前の戻るボタンが押された時の動作を置き換える。
@@ -87,5 +103,46 @@
         {
             OverwrittenBackButtonAction = backButtonAction;
         }
+
+        private sealed class PlaneUIConditionalDecider : PlaneUIDecider
+        {
+            private readonly System.Func<bool> condition;
+            private readonly PlaneUIDecider decider;
+            private readonly PlaneUIDecider fallback;
+            private PlaneUIDecider decided;
+
+            public PlaneUIConditionalDecider(
+                System.Func<bool> condition, PlaneUIDecider decider, PlaneUIDecider fallback)
+            {
+                this.condition = condition;
+                this.decider = decider;
+                this.fallback = fallback;
+            }
+
+            public override System.Action OverwrittenBackButtonAction
+            {
+                get
+                {
+                    return base.OverwrittenBackButtonAction
+                        ?? (decided == null ? null : decided.OverwrittenBackButtonAction);
+                }
+            }
+
+            public override IEnumerator Decide()
+            {
+                var chosen = condition() ? decider : fallback;
+
+                // Stepped here so that it also works for callers that do not run nested enumerators.
+                var decision = chosen.Decide();
+                while (decision.MoveNext())
+                {
+                    yield return decision.Current;
+                }
+
+                decided = chosen;
+                UIName = chosen.UIName;
+                UIArg = chosen.UIArg;
+            }
+        }
     }
 }
